The returned-before-delivery log stores its status as a bare number. Showing the meaning of one entry's status today means loading the whole status list and searching it by hand. I'd like a direct way to get the description of a single status code for this log, with a clear "unknown" result when no such code exists. Both the list and the lookup should read the same status group.

Today `BindStatus` is the only way to reach the status texts. It selects CodeNo and CodeDesc from StatusCodeInfo for the CodeType '已出库未配送退回状态', ordered by OrderBy, and returns a DataSet meant for binding a choice list. `Edit` takes `iStatus` as an int, and `Query` filters by it, so the log carries only the code. A caller that has one entry's status, for example a row from `IfOrderNoSendBack`, must call `BindStatus`, walk the first table and compare CodeNo itself. Every screen that shows a single entry repeats that search, and each one can get it slightly wrong.

I want one method, `GetStatusDesc(int iStatus)`, that returns the CodeDesc for that code within this log's status type, or null when there is no row. The CodeType literal is currently written inline in the `BindStatus` SQL. I will move it into a private const `StatusCodeType` so both queries name the same group. A typo in a second copy of that Chinese text would otherwise just return nothing and fail silently. `BindStatus` keeps producing exactly the same SQL text, because the constant is concatenated back in the same spot, so its result and ordering do not change.

For the lookup I pass CodeType and CodeNo as SqlParameters to `SqlHelper.ExecuteScalar` rather than concatenating. That matches how the application block is already used here, and it avoids having to care about quoting. I do not know the column type of CodeNo for certain. It may well be character data shared by other code types whose codes are not numeric. An int parameter would push SQL Server to convert the column to int, and that could fail on other rows. So I send `iStatus.ToString()`. If CodeNo is numeric, the string '2' converts cleanly to the column's type. If it is character, the comparison is plain text. I could filter the `BindStatus` DataSet in memory instead, but that would fetch the whole list for one value.

ExecuteScalar returns null when no row matches, and DBNull when CodeDesc itself is NULL. Both become a null result, so callers have one "unknown" case to test. If the table held duplicate codes for the type, the first row's description would win. That is acceptable for a display lookup. Nothing else in the class has to change. `Edit`, `Query` and `IfOrderNoSendBack` keep their signatures, and the existing test calls to `Edit` and `IfOrderNoSendBack` still compile and behave as before.

As examples: with a status row CodeNo 2 under this CodeType, the only way today to get its text is to scan the `BindStatus` table. Afterwards `GetStatusDesc(2)` returns that row's CodeDesc directly. `GetStatusDesc(99)`, with no such row, returns null rather than throwing. A test should pin down both cases: the text for the status that `Edit(1, 2001L, 2, ...)` stores, and null for an absent code. It should also check that `BindStatus` still lists the same rows in the same order.

@@ -16,6 +16,11 @@
     /// </summary>
    public class NoSendReject:DalBase
     {
+        /// <summary>
+        /// 退件日志状态在StatusCodeInfo中的CodeType
+        /// </summary>
+        private const string StatusCodeType = "已出库未配送退回状态";
+
         public NoSendReject()
         {
         }
@@ -28,8 +33,28 @@
         {
             // Reads the codes of one CodeType from StatusCodeInfo, ordered by OrderBy, to serve as
             // the log's status choices.
-            d = @"select CodeNo,CodeDesc from StatusCodeInfo where CodeType = '已出库未配送退回状态' order by OrderBy";
+            d = @"select CodeNo,CodeDesc from StatusCodeInfo where CodeType = '" + StatusCodeType + "' order by OrderBy";
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, d);
+        }
+
+        /// <summary>
+        /// 取单个退件日志状态的描述
+        /// </summary>
+        /// <param name="iStatus">退件状态</param>
+        /// <returns>状态描述，状态不存在时返回null</returns>
+        public string GetStatusDesc(int iStatus)
+        {
+            // Same CodeType as BindStatus, so a code resolves to the text the status list shows.
+            // The code is sent as text so a character CodeNo column is never converted to int.
+            d = @"select CodeDesc from StatusCodeInfo where CodeType = @CodeType and CodeNo = @CodeNo";
+            object oDesc = SqlHelper.ExecuteScalar(connString, CommandType.Text, d,
+                new SqlParameter("@CodeType", StatusCodeType),
+                new SqlParameter("@CodeNo", iStatus.ToString()));
+            if (oDesc == null || oDesc == DBNull.Value)
+            {
+                return null;
+            }
+            return oDesc.ToString();
         }
 
         /// <summary>
